On the level select screen both paging arrows are always shown. The left one still invites a tap on the first theme and the right one on the last, where there is nothing to go to. They also stay up while the guide has horizontal paging switched off. An arrow should appear only when the player can really page that way, so the screen does not mislead.

The screen already knows everything it needs to decide whether an arrow makes sense, but nothing uses it for that. When the guide is incomplete, OnDisplay sets svFrameNode.horizontal to false, and RollToLevelOne sets it back to true when its move ends. Neither place touches btnLeft or btnRight, so the arrows remain on screen during a stretch where paging is meant to be off. Turning off horizontal stops drags on the ScrollRect, but the arrow clicks probably go through the pager's own methods and would not be stopped by it. MoveSprRole has the same gap: it reads CurrentTheme and slides the marker, yet the arrows never learn that the first or last theme has been reached.

I want one small method that derives both arrows from the present state, instead of setting them by hand in each place. The left arrow needs paging to be on and a theme index above 0; the right one needs paging to be on and an index below mFrameNodes.Count - 1. Reading svFrameNode.horizontal keeps the guide rule where it already lives, with no second flag to keep in step. I prefer hiding to making the buttons non-interactable, because a dimmed or dead arrow that is still drawn goes on suggesting a direction that is not there.

MoveSprRole is the natural place to refresh while the player pages, since the scroll listener calls it when the theme differs from the page index. I assume CurrentTheme is already up to date by then, because the marker depends on the same value; that order is worth checking in the listener. The refresh has to come before the range check on sprLocks, otherwise a theme without a lock sprite would leave the arrows stale. OnDisplay needs its own refresh after both branches, because the guide branch only starts the roll to the boss. The callback in RollToLevelOne needs one as well, straight after paging is restored, or the arrows would stay hidden once the guide ends.

Take three themes with paging on. At theme 0 the present lines leave both arrows showing; with the new rule the left is hidden and the right is shown. At theme 1 both show, and at theme 2 only the left does. With horizontal false, as in the guide, both are hidden whatever the theme. With a single theme, 0 is neither above 0 nor below 0, so both stay hidden, which is right.

A test should pin down the first, middle and last theme, the guide display with both arrows hidden, and the right arrow coming back at theme 0 once the RollToLevelOne move finishes. One thing to check by hand is a guide that gets completed by some route other than RollToLevelOne: horizontal would then stay false, and the arrows would stay hidden along with the disabled dragging. The marker's own movement, including its early return for an out-of-range theme, keeps working as it does now.

@@ -111,6 +111,9 @@
 			RollToCurrentLevel();
 		}
 
+		// Runs after both branches, so the arrows are hidden for the guide and match the current
+		// theme otherwise.
+		UpdateArrowState();
 		UpdateLockState();
 	}
 
@@ -143,6 +146,7 @@
 			MoveCurrentFramePosition(5000, false, () =>
 			{
 				svFrameNode.horizontal = true;
+				UpdateArrowState();
 				Singleton<GuideCtrl>.Instance.OnGuideComplete();
 			});
 		});
@@ -431,8 +435,23 @@
 		mMoveLimits.Add(limit);
 	}
 
+	/// <summary>
+	/// Shows each arrow only while horizontal paging is on and there is a theme on that side of
+	/// the current one.
+	/// </summary>
+	private void UpdateArrowState()
+	{
+		var theme = Singleton<LevelSelectCtrl>.Instance.CurrentTheme;
+		var canPage = svFrameNode.horizontal;
+		btnLeft.gameObject.SetActive(canPage && theme > 0);
+		btnRight.gameObject.SetActive(canPage && theme < mFrameNodes.Count - 1);
+	}
+
 	public void MoveSprRole()
 	{
+		// The arrows follow every theme change, even for a theme that has no lock sprite.
+		UpdateArrowState();
+
 		// Slides the role marker to the x of the current theme's lock sprite over 0.3 s;
 		// out-of-range themes are ignored.
 		var theme = Singleton<LevelSelectCtrl>.Instance.CurrentTheme;
